Pivot selection for the Int64 sorting helpers only looks at three values: the first, middle and last element. On long ranges that is easy to defeat. A range that rises and then falls again, for example, puts the minimum into the middle slot and gives the worst possible pivot.

Please add a pivot guess that samples more of the range once it is long enough. Short ranges should keep today's behaviour exactly. The existing median-of-three helper must keep its current contract and results, because other code already relies on it.

MedianOfThreeSort takes three Int64 pointers and a std.dh predicate that it never uses. It orders *_First, *_Mid and *_Last with plain < on the values, so afterwards the middle slot holds the median of those three. Whoever chooses a partition pivot can only ever ask about three positions, and nothing in the file looks at a wider sample. That is the gap: for long inputs, three fixed samples are not enough.

Here is a concrete case. Take 49 values laid out as min(k, 48 - k) for offsets k from 0 to 48, so the run rises to 24 at offset 24 and falls back to 0. The three samples are 0, 24 and 0. In the first stage 24 < 0 is false. In the second stage the last value 0 is below the middle 24, so they swap: the middle becomes 0 and the last becomes 24. Then 0 < 0 is false. The pivot left in the middle slot is 0, the smallest value in the whole range.

I want a second entry point with the same parameter shape as MedianOfThreeSort: _First, _Mid, _Last and the by-value std.dh. It first measures the pointer distance _Last - _First, which counts elements because the pointers are Int64*. If that distance is above a threshold, it uses nine samples. It sorts a group of three around _First at spacing step, another around _Mid, and a third around _Last. Then one more MedianOfThreeSort runs over the three group middles, which are _First + step, _Mid and _Last - step. That leaves the pseudo-median of nine in *_Mid. Otherwise it makes exactly the single call that callers make today.

For the same organ-pipe example the distance is 48, so step is (48 + 1) >> 3 = 6 and the double step is 12. The group around the first element reads offsets 0, 6 and 12 with values 0, 6 and 12, and its middle stays 6. The group around the middle reads offsets 18, 24 and 30 with values 18, 24 and 18, and its middle becomes 18. The group around the last element reads offsets 36, 42 and 48 with values 12, 6 and 0, and its middle ends at 6. The final pass over 6, 18 and 6 puts 6 into the middle slot. The pivot is no longer the extreme value.

I keep MedianOfThreeSort untouched rather than growing it into the nine-sample version. Its three-pointer signature promises that it sorts exactly those three slots, and its doc comment traces inputs such as 3,1,2 and 3,2,1 that must keep giving 1,2,3. Other parts of the partial class probably call it with that expectation. It is also the natural building block: the new routine is just four or one calls to it, so there is no second comparison scheme to keep consistent. The predicate is passed along unused, as it is today, so both routines treat ordering the same way.

I make the threshold a named constant at the top of the class instead of a bare literal inside the method. That way the cut-over point is documented once and can be read by anything that wants to decide the pivot strategy itself. I set it to 40 and test the distance with a strict greater-than. A distance of 40 still takes the old three-sample path, and 41 is the first to use nine samples, with step (41 + 1) >> 3 = 5.

The edge cases are all about staying inside the range. With _Last addressing the final element, the last group touches _Last - twoStep up to _Last, and the first group touches _First up to _First + twoStep. For distances above 40 the double step is at most a quarter of the distance plus one, so neither group leaves the range. The middle group needs _Mid to sit at least step elements from each end. That holds when _Mid is the midpoint, and I state it in the doc comment as a requirement on callers. In the nine-sample branch I do not promise that *_First <= *_Mid <= *_Last afterwards. The final median-of-three only orders the three group middles, so the doc comment claims only the pivot in *_Mid. In the short branch the old full ordering still holds, because it is the same call.

The only other comment to touch is the one on MedianOfThreeSort. I add a short remark that it is the step applied to every sample group, so a reader of either routine finds the other. Nothing else in the file changes. LessThanLong, SwapLong and the iterator helpers stay as they are.

A test should pin down three things. At a distance of 40 the result must match a direct MedianOfThreeSort call element for element. At 41 the nine-sample path runs and touches only offsets inside [0, 41]. For the 49-element organ-pipe input the middle slot must end at 6 where today it ends at 0. A descending run is also worth a case, to check that the pivot comes out as a middle value and not an end value.

@@ -12,6 +12,11 @@
 internal partial class Module1
 {
 /// <summary>
+/// Ranges whose first-to-last distance is above this use the nine-sample pivot in
+/// GuessMedianSort; shorter ranges fall back to a single MedianOfThreeSort.
+/// </summary>
+internal const Int64 MedianOfNineThreshold = 40;
+/// <summary>
 /// Identity accessor that hands the pointer back unchanged. There is no null check, so a null
 /// argument comes back as null.
 /// </summary>
@@ -1046,6 +1051,7 @@
 /// Sorts three values in place so that *_First &lt;= *_Mid &lt;= *_Last. Comparisons are done
 /// directly with &lt; on the values. Trace for 3,1,2: the first step swaps to 1,3,2, the second
 /// step swaps mid and last to 1,2,3. Trace for 3,2,1: 2,3,1, then 2,1,3, then 1,2,3.
+/// GuessMedianSort applies this to each of its sample groups.
 /// </summary>
 internal static unsafe void MedianOfThreeSort(
 Int64* _First,
@@ -1084,6 +1090,40 @@
             }
         }
     }
+/// <summary>
+/// Leaves a pivot estimate for the range [_First, _Last] in *_Mid. _Last addresses the final
+/// element, not one past it, and _Mid must lie near the midpoint. When _Last - _First is above
+/// MedianOfNineThreshold, three groups of three are sorted around first, mid and last with a
+/// spacing of (distance + 1) / 8, and a final MedianOfThreeSort over the three group middles
+/// leaves the pseudo-median of nine in *_Mid; first and last are then not guaranteed to bound it.
+/// Otherwise this is exactly one MedianOfThreeSort on first, mid and last. Example: distance 48
+/// gives spacing 6, so the samples sit at offsets 0, 6, 12 around first, -6, 0, 6 around mid and
+/// -12, -6, 0 around last. _Pred is passed through unused, as in MedianOfThreeSort.
+/// </summary>
+internal static unsafe void GuessMedianSort(
+Int64* _First,
+Int64* _Mid,
+Int64* _Last,
+std.dh _Pred)
+    {
+        Int64 count;
+        Int64 step;
+        Int64 twoStep;
+        count = _Last - _First;
+        if ((count > MedianOfNineThreshold))
+        {
+            // Every sample stays inside the range: twoStep is at most a quarter of count here.
+            step = (count + 1) >> 3;
+            twoStep = step << 1;
+            MedianOfThreeSort(_First, _First + step, _First + twoStep, _Pred);
+            MedianOfThreeSort(_Mid - step, _Mid, _Mid + step, _Pred);
+            MedianOfThreeSort(_Last - twoStep, _Last - step, _Last, _Pred);
+            MedianOfThreeSort(_First + step, _Mid, _Last - step, _Pred);
+        } else
+        {
+            MedianOfThreeSort(_First, _Mid, _Last, _Pred);
+        }
+    }
 internal static unsafe Int64** UnwrapIterator(Int64** _Arg)
     {
         return _Arg;
